The settings in CConfig can be loaded and saved, but nothing returns them to their defaults while the program runs. Someone with unusable splitter positions or a cut-down layout list has to undo each setting by hand.

Please provide a public `CConfig.ResetConfigData()` that restores the starting values of the view and behaviour settings, the profiles, the layout names and selection, and the filter buttons. Language, default project and paths must stay as they are, and the file must not change until the settings are saved. Each default should be maintained in one place. Loading must behave as before.

CConfig keeps its settings in public static fields, and the default of most of them is simply the field initializer. SubSplitter starts at 50, TreeSearchPos and ListFilterPos at 2, WorkflowSplitterDistance at 85. An initializer runs only once per process. As soon as a caller or the configuration file overwrites the field, the program has no way to ask for the starting value again.

The same values also stand in the loading code as fallbacks for attributes that cannot be parsed. These fallbacks do not amount to a reset. Each one sits inside the case for its element, for example "f_sub" or "settings", so it applies only when that element occurs in the file and its attribute is missing or invalid. They repair one bad value and cannot serve as a general way back to the defaults.

The comment above SubSplitter already admits the awkward part: the starting values are repeated in readConfigData, and both places have to be changed together. If I write a reset method with its own literals, every default exists three times. A later change to the toolbar default could then reach the initializer and the fallback but miss the reset. The user would get one value on a fresh start and another after a reset.

So I give the scalar defaults names as private constants and use them in all three roles: initializer, fallback and reset. Constants suit this better than static readonly fields, because their values are fixed at compile time and do not depend on the order in which static fields are initialized. That allows me to declare them below the fields that use them. AppendMode.Always is an enum member, so it can be a constant as well.

The layout names need different handling, because a list cannot be a constant. A shared static default list would also be risky. LayoutNames probably returns the live list, since its type is List<string>, so a caller could remove a name from it and thereby damage the defaults. A small private method that builds a new list on every call avoids that. The initializer of _layoutNames can call it without any concern about declaration order.

The scope of the reset needs a decision. I take the settings that belong to the look and behaviour of the program, plus the three profiles, the layout data and the filter buttons. Profile1 to Profile3 start as empty strings and FilterButtons starts as an empty list, so those are the values they return to. Neither needs a named constant, because an empty value has nothing to keep in step.

I leave LanguageCode and DefaultCode out on purpose. Their starting value is "de", so a user who works in another language would be moved to German by a command that sounds harmless. There is a technical reason too. The program copies CConfig.LanguageCode into CTranslate.Lng at startup, and the add-on code builds help file names from it. Changing only the field in the middle of a session would let the help files and the translated texts disagree.

The path fields have to stay as well. Startup code fills AppPath, BasePath, PluginPath and TemplatePath from the running environment, and the add-on managers are initialized from some of them. They describe the installation and are not preferences, and setting them back to empty strings would break the running program. DefaultProject also stays, because it selects content and has nothing to do with the view. ExpVersion and SystemStartNode come from the command line, so they are not touched either.

The reset changes only the fields and does not write the file. SaveConfigData is a separate public method, and a settings dialog may want to show the defaults and still let the user cancel. If the reset saved immediately, that choice would be gone. A caller that wants a permanent reset calls ResetConfigData and then SaveConfigData.

Take a session in which SubSplitter is 72, TreeSearchPos is 1, and the layout list contains only "quad" and "menu" with SelectedLayout at 1. Today these values stay until somebody assigns each field again, and the caller has to know that the right numbers are 50 and 2. With the new method one call gives SubSplitter 50, TreeSearchPos 2, the seven names from "user" to "custom" in their usual order, and SelectedLayout 0, which points at "user".

Loading has to give the same results as before. With height="abc", double.TryParse fails and the present line assigns 50; the new line assigns DefaultSubSplitter, which is also 50. With height missing, GetAttribute passes null, TryParse fails again and the result is the same. An appendmode of "always" still falls back to AppendMode.Always, and a workflowSplitterDistance that is not a number still becomes 85. Only the source of the fallback changes.

Two list details matter. SelectedLayout is an index into the layout names, so it has to be reset together with them; an old index would otherwise point at a different name in the restored list. The reset also assigns new list objects and does not clear the existing ones. Code that still holds the old LayoutNames or FilterButtons list therefore keeps the old content and has to read the member again.

The method cannot refresh an open window. Controls that copied SubSplitter or WindowState when they were created need to be updated by whoever calls the reset. It also still has to be checked whether the main form writes its current splitter position and window state back into these fields on closing. If it does, that would overwrite the defaults before a later save.

A test should set every covered field to a non-default value, call ResetConfigData and compare each field with its literal default, so that an accidental change to a constant is noticed. It should also check that LanguageCode, DefaultCode, DefaultProject and a path field keep their values, and that an existing settings file is unchanged after the call. Another case should remove a name from LayoutNames, reset twice and expect all seven names each time. For loading, a file with invalid attributes should still give 50, true, 2, 1, AppendMode.Always and 85 in the respective fields.

@@ -53,18 +53,18 @@
         public static string arg1 = "";
         public static string DesignPath = "";
         /// <summary>
-        /// These starting values are repeated as fallbacks in readConfigData, so a missing or
-        /// unparsable attribute restores the value the field starts with; change both places
-        /// together.
-        /// </summary>
-        public static double SubSplitter = 50;
-        public static bool FormSubAuto = true;
-        public static bool AskBeforeDelete = true;
-        public static int TreeSearchPos = 2;
-        public static int ListFilterPos = 2;
-        public static int MainToolbar = 1;
-        public static int WindowState = 1;
-        public static AppendMode FunctionDeviceAppendMode = AppendMode.Always;
+        /// The starting values come from the Default constants below. readConfigData uses the same
+        /// constants as fallbacks for a missing or unparsable attribute, and ResetConfigData
+        /// assigns them again, so a default is changed in one place only.
+        /// </summary>
+        public static double SubSplitter = DefaultSubSplitter;
+        public static bool FormSubAuto = DefaultFormSubAuto;
+        public static bool AskBeforeDelete = DefaultAskBeforeDelete;
+        public static int TreeSearchPos = DefaultTreeSearchPos;
+        public static int ListFilterPos = DefaultListFilterPos;
+        public static int MainToolbar = DefaultMainToolbar;
+        public static int WindowState = DefaultWindowState;
+        public static AppendMode FunctionDeviceAppendMode = DefaultFunctionDeviceAppendMode;
         /// <summary>
         /// Each entry pairs a mask, parsed as long, with a color string; readConfigData replaces
         /// the whole list and turns a blank color into "0".
@@ -73,7 +73,21 @@
         public static string Profile1 = string.Empty;
         public static string Profile2 = string.Empty;
         public static string Profile3 = string.Empty;
-        public static int WorkflowSplitterDistance = 85;
+        public static int WorkflowSplitterDistance = DefaultWorkflowSplitterDistance;
+
+        /// <summary>
+        /// Default values of the settings above, shared by the field initializers, the fallbacks in
+        /// readConfigData and ResetConfigData.
+        /// </summary>
+        private const double DefaultSubSplitter = 50;
+        private const bool DefaultFormSubAuto = true;
+        private const bool DefaultAskBeforeDelete = true;
+        private const int DefaultTreeSearchPos = 2;
+        private const int DefaultListFilterPos = 2;
+        private const int DefaultMainToolbar = 1;
+        private const int DefaultWindowState = 1;
+        private const AppendMode DefaultFunctionDeviceAppendMode = AppendMode.Always;
+        private const int DefaultWorkflowSplitterDistance = 85;
 
         public const int UserGroupLimit = 60;
         public const string WorkflowNamePrefix = "#workflow.";
@@ -111,10 +125,20 @@
         }
 
         /// <summary>
-        /// Default list used until a config file with a layouts element replaces it; SaveConfigData
-        /// writes the names in list order, and readConfigData restores that order.
-        /// </summary>
-        private static List<string> _layoutNames = new List<string>() { "user", "building", "menu", "quad", "mytouch", "settings", "custom" };
+        /// Starts as the default list until a config file with a layouts element replaces it;
+        /// ResetConfigData brings the default list back. SaveConfigData writes the names in list
+        /// order, and readConfigData restores that order.
+        /// </summary>
+        private static List<string> _layoutNames = CreateDefaultLayoutNames();
+
+        /// <summary>
+        /// Returns a new list on every call, because callers can change the list they get from
+        /// LayoutNames and must not change the defaults with it.
+        /// </summary>
+        private static List<string> CreateDefaultLayoutNames()
+        {
+            return new List<string>() { "user", "building", "menu", "quad", "mytouch", "settings", "custom" };
+        }
 
         /// <summary>
         /// Moves _base/_file into SettingsPath under the same file name. Nothing happens when the
@@ -141,6 +165,37 @@
         public static int ExpVersion = 0;
 
         public static string SystemStartNode = string.Empty;
+
+        /// <summary>
+        /// Puts the settings that SaveConfigData writes back to their starting values, except
+        /// LanguageCode and DefaultCode, so that the user keeps the chosen language. The paths,
+        /// DefaultProject and the start arguments are not touched either. Only the fields change;
+        /// the file keeps its content until SaveConfigData is called.
+        /// </summary>
+        public static void ResetConfigData()
+        {
+            SubSplitter = DefaultSubSplitter;
+            FormSubAuto = DefaultFormSubAuto;
+            AskBeforeDelete = DefaultAskBeforeDelete;
+            FunctionDeviceAppendMode = DefaultFunctionDeviceAppendMode;
+            TreeSearchPos = DefaultTreeSearchPos;
+            ListFilterPos = DefaultListFilterPos;
+            MainToolbar = DefaultMainToolbar;
+            WindowState = DefaultWindowState;
+
+            Profile1 = string.Empty;
+            Profile2 = string.Empty;
+            Profile3 = string.Empty;
+
+            // The index belongs to the list, so both are reset together; 0 is the first default
+            // layout.
+            _layoutNames = CreateDefaultLayoutNames();
+            SelectedLayout = 0;
+            WorkflowSplitterDistance = DefaultWorkflowSplitterDistance;
+
+            // Replaced rather than cleared, the same way readConfigData does it.
+            FilterButtons = new List<Tuple<long, string>>();
+        }
 
         public static void SaveConfigData()
         {
@@ -274,23 +329,23 @@
                                         // TryParse writes straight into the field and leaves it 0
                                         // on failure, so the fallback is assigned again; e.g.
                                         // height="abc" gives 50.
-                                        if (!double.TryParse(xml.GetAttribute("height"), out SubSplitter)) SubSplitter = 50;
+                                        if (!double.TryParse(xml.GetAttribute("height"), out SubSplitter)) SubSplitter = DefaultSubSplitter;
                                         xml.Read();
                                         break;
                                     case "f_sub":
-                                        if (!bool.TryParse(xml.GetAttribute("auto"), out FormSubAuto)) FormSubAuto = true;
+                                        if (!bool.TryParse(xml.GetAttribute("auto"), out FormSubAuto)) FormSubAuto = DefaultFormSubAuto;
                                         xml.Read();
                                         break;
                                     case "settings":
-                                        if (!bool.TryParse(xml.GetAttribute("delete"), out AskBeforeDelete)) AskBeforeDelete = true;
+                                        if (!bool.TryParse(xml.GetAttribute("delete"), out AskBeforeDelete)) AskBeforeDelete = DefaultAskBeforeDelete;
                                         // This Enum.TryParse overload compares case-sensitively,
                                         // so "always" instead of "Always" falls back to
                                         // AppendMode.Always.
-                                        if (!Enum.TryParse(xml.GetAttribute("appendmode"), out FunctionDeviceAppendMode)) FunctionDeviceAppendMode = AppendMode.Always;
-                                        if (!int.TryParse(xml.GetAttribute("treesearch"), out TreeSearchPos)) TreeSearchPos = 2;
-                                        if (!int.TryParse(xml.GetAttribute("listfilter"), out ListFilterPos)) ListFilterPos = 2;
-                                        if (!int.TryParse(xml.GetAttribute("maintb"), out MainToolbar)) MainToolbar = 1;
-                                        if (!int.TryParse(xml.GetAttribute("ws"), out WindowState)) WindowState = 1;
+                                        if (!Enum.TryParse(xml.GetAttribute("appendmode"), out FunctionDeviceAppendMode)) FunctionDeviceAppendMode = DefaultFunctionDeviceAppendMode;
+                                        if (!int.TryParse(xml.GetAttribute("treesearch"), out TreeSearchPos)) TreeSearchPos = DefaultTreeSearchPos;
+                                        if (!int.TryParse(xml.GetAttribute("listfilter"), out ListFilterPos)) ListFilterPos = DefaultListFilterPos;
+                                        if (!int.TryParse(xml.GetAttribute("maintb"), out MainToolbar)) MainToolbar = DefaultMainToolbar;
+                                        if (!int.TryParse(xml.GetAttribute("ws"), out WindowState)) WindowState = DefaultWindowState;
                                         xml.Read();
                                         break;
                                     case "profiles":
@@ -303,7 +358,7 @@
                                         // e.g. a missing lastSelected gives ParseInt(null, 0),
                                         // which returns 0.
                                         SelectedLayout = ParseInt(xml.GetAttribute("lastSelected"), 0);
-                                        WorkflowSplitterDistance = ParseInt(xml.GetAttribute("workflowSplitterDistance"), 85);
+                                        WorkflowSplitterDistance = ParseInt(xml.GetAttribute("workflowSplitterDistance"), DefaultWorkflowSplitterDistance);
 
                                         // ReadFrom builds the layouts subtree and moves the reader
                                         // past its end. The list is replaced only when an element
